When the test harness's helpers fail, the failures say almost nothing and can hang. If the stand-in servers die at start, the test only reports that a value was null. If they stay up but never print "ready", the test waits forever. Their later output and their error output are never read or shown. A failing openssl or cert-sync run reports only its exit code. A timed-out wait lists the dialogs but nothing of the console or the servers. A window that never comes up is left open for the next test. Every such failure should explain itself, fail in bounded time and leave nothing behind.

The two helper classes drive every UI test: `StandIns` starts the Python stand-in servers and lays out the install, and `Session` opens the main window and pumps its messages. Both are written for the case where everything works. When something goes wrong, they give the person reading the test report very little to go on, and in one case they do not fail at all.

Start with the `StandIns` constructor. It starts python3 with only standard output redirected and reads lines until one equals "ready", asserting at each step that the line is not null. The comment claims that a stand-in which could not start fails the test instead of hanging it. That is only half true. `ReadLine` returns null only when the stream closes, which means the process exited. A server that is alive but stuck never prints "ready" and never closes its output, so the loop blocks the test thread with no deadline. The `--lifetime 300` option probably ends such a server eventually, but that would be five minutes per test.

When the server does exit early, for example because a port is taken between `FreePort` and the bind, the failure is "Assert.NotNull() Failure" with no text. Standard error is not redirected, so the traceback that explains the cause goes to the runner's own stderr. Standard output after "ready" is redirected but never read again. If the stand-in logs more to stdout than a pipe buffer holds, it probably blocks on the write while the test waits on it. The symptom would be a timeout somewhere unrelated.

`Run`, used for install.sh, openssl and cert-sync, has a similar gap. It starts reading stderr asynchronously and throws the task away, reads stdout to the end and discards it, then asserts that the exit code equals 0. A failing openssl shows up as "Expected: 0, Actual: 1" with the reason thrown away. Take the `Certificate` call: if the local openssl does not know `-addext`, the report today shows only the exit code. With the change, it shows "openssl req -x509 … exited with 1:" followed by openssl's own complaint.

On the `Session` side, `PumpUntil` fails with "timed out; dialogs: " and the dialog texts. The dialogs matter, but for a network action that stalls, the console the action writes to and what the stand-in servers logged matter at least as much. `Session` is given the `StandIns` in its constructor but only calls `Use()` on it and does not keep it, so it cannot report on it later. The constructor also has no cleanup path. If `Form.Show()` or the wait for the title throws, the shown form and the running `_closer` timer stay alive. Because the constructor threw, the caller's `using` never calls `Dispose`, and the next test runs with a stale window in `Application.OpenForms`.

I want one outcome across both classes. Every process the harness starts has both its streams drained and kept. Every wait has a deadline. Every failure message carries what the failing piece said, and a failing constructor cleans up after itself.

For the stand-in servers I switch from `Process.Start` with a blocking `ReadLine` to a `Process` with `RedirectStandardError` added and both `OutputDataReceived` and `ErrorDataReceived` hooked. `BeginOutputReadLine` and `BeginErrorReadLine` keep draining both pipes for the server's whole life, which removes the full-pipe risk. One handler appends each line to a locked `StringBuilder` and marks error lines with a "stderr: " prefix. It sets a `ManualResetEventSlim` when the output line "ready" arrives, recording that in a volatile `_ready` flag, or when standard output closes (a null line). The constructor waits on that event for a fixed `StartSeconds` of 30. If the wait times out, or the event was set by the stream closing rather than by "ready", it calls `Dispose()` to kill and reap the server, then fails with the exit code and the last `TailLength` characters of what the server printed. I call `Dispose` myself because a constructor that throws leaves no object for the `using` to dispose, and an orphaned python process would hold the ports.

Two alternatives suggest themselves. Keeping the synchronous `ReadLine` loop and adding a stderr reader would still block forever on a silent server, because a synchronous read cannot time out. Reading stdout on a separate thread until "ready" and then stopping leaves the pipe undrained afterwards, which is the other half of the problem. Event-based reading handles both with the least new machinery. `WaitForExit()` without a timeout, already called in `Dispose`, also waits for the asynchronous readers to reach end of stream. So the captured text is complete when the failure message is built, and no handler fires after `Dispose` returns.

The captured text is exposed as a public `Output` property so that a test can also assert on or print it. Since it can grow long, a static `Tail` helper keeps the last `TailLength` (4000) characters behind "..." and returns shorter text unchanged. The same helper trims the output in `Run`'s message and in the session's description.

In `Run`, the stderr task is now kept in a `Task<string>`, which needs `System.Threading.Tasks`. After `WaitForExit`, the check becomes `Assert.True(process.ExitCode == 0, …)`, with a message naming the program, its arguments, the exit code and the tail of stdout followed by stderr. This is the same condition as before, so no check is loosened; only the message gains content. Reading stdout synchronously while stderr is read asynchronously stays as it was, so neither pipe can fill.

`Session` now keeps the `StandIns` it was given in a `_servers` field. It gains a public `Describe(string what)` that builds the failure text: the given prefix, then "; dialogs: " with the dialogs joined by " | " exactly as today, then the tail of the console text, then the tail of the servers' output when there are servers. `PumpUntil` uses `Describe("timed out")`, so the start of the message is unchanged and only more follows. `Describe` reads `Console.Text` on the test's own thread, the UI thread that `PumpUntil` runs on, so there is no cross-thread access. It is only called while the form exists, since `Form` is assigned before the first pump.

For the constructor, everything after `Form = new MELDEMEXForm()` (hooking and starting the timer, showing the form, waiting for the title) goes inside a try. A catch calls `Dispose()` and rethrows. `Dispose` stops the timer, closes and disposes the form and pumps once, as it does today. `Form` is already non-null by then, so it is safe. If the form's own constructor throws, there is nothing to clean up beyond what `Reset` already did.

All existing callers keep working unchanged. `new StandIns("--proxy", …, "--cert", …)` passes options the same way, `servers.State`, `Url`, `Reports` and `FreePort` are untouched, and `new Session(servers, answer)` and `new Session(answer: …)` keep their signatures. `Session.Run`, `Field`, `Call`, `Node` and the mutable `Answer` behave as before. On success nothing differs except that the server's streams are consumed in the background instead of one of them being ignored.

A few cases need care. The "ready" line itself is appended to `Output`; that is harmless and shows the server got that far. A server that writes to stderr but keeps stdout open does not set the event, so it is covered by the deadline. One that closes stdout early but keeps running is caught by `_ready` being false and then killed by `Dispose`. To pin this down in tests, a stand-in started with an option that makes it exit, or a port already bound, should fail within seconds with a message containing "stderr:". A `Session` whose wait times out should leave `Application.OpenForms` without its form.

@@ -7,7 +7,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELDEMEX.Classes;
 using MELDEMEX.Core;
@@ -31,17 +33,69 @@
 
         public readonly int Http = FreePort(), Dispatcher1 = FreePort(), Dispatcher2 = FreePort(), Ac = FreePort(), Rt = FreePort();
         public readonly string State = Path.Combine(Work, "server-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long the stand-in servers may take to say that they are ready.
+        /// </summary>
+        public const int StartSeconds = 30;
+
+        /// <summary>
+        /// How much of a long output a failure message keeps, from its end.
+        /// </summary>
+        public const int TailLength = 4000;
+
         private readonly Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
+        private volatile bool _ready;
 
         public StandIns(params string[] options)
         {
-            _server = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "\"{0}/stubs/servers/standin.py\" --state \"{1}\" --http {2} --dispatchers {3},{4} --ac {5} --ac-host 127.0.0.1 --rt {6} --lifetime 300 {7}",
-                Top, State, Http, Dispatcher1, Dispatcher2, Ac, Rt, string.Join(" ", options)))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // A stand-in that could not start (a port taken) fails the test instead of hanging it.
-            while ((line = _server.StandardOutput.ReadLine()) != "ready") Assert.NotNull(line);
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Format(
+                    "\"{0}/stubs/servers/standin.py\" --state \"{1}\" --http {2} --dispatchers {3},{4} --ac {5} --ac-host 127.0.0.1 --rt {6} --lifetime 300 {7}",
+                    Top, State, Http, Dispatcher1, Dispatcher2, Ac, Rt, string.Join(" ", options)))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read to their end, so a talkative stand-in never blocks on a full pipe.
+            _server.OutputDataReceived += (s, e) => Received(e.Data, false);
+            _server.ErrorDataReceived += (s, e) => Received(e.Data, true);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            // A stand-in that could not start (a port taken) or that never becomes ready fails the
+            // test with what it printed, instead of hanging it.
+            if (!_started.Wait(TimeSpan.FromSeconds(StartSeconds)) || !_ready)
+            {
+                Dispose();
+                Assert.True(false, string.Format("the stand-in servers did not become ready within {0} s (exit code {1}); they printed:\n{2}",
+                    StartSeconds, _server.ExitCode, Tail(Output)));
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in servers have printed so far, standard error marked as such.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Received(string line, bool error)
+        {
+            if (line != null)
+                lock (_output) _output.Append(error ? "stderr: " : "").AppendLine(line);
+            if (error) return;
+            if (line == "ready") _ready = true;
+            if (line == null || line == "ready") _started.Set();
+        }
+
+        /// <summary>
+        /// The end of a long text, as a failure message keeps it.
+        /// </summary>
+        public static string Tail(string text)
+        {
+            return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
         }
 
         public string Url(string path) => string.Format("http://127.0.0.1:{0}/{1}", Http, path);
@@ -98,10 +152,12 @@
         private static void Run(string program, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
+            // Standard error is read alongside, so that neither pipe fills, and kept for the failure message.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with {2}:\n{3}",
+                program, arguments, process.ExitCode, Tail(output + errors.Result)));
         }
 
         public static int FreePort()
@@ -128,6 +184,7 @@
         public readonly MELDEMEXForm Form;
         public readonly List<string> Dialogs = new List<string>();
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly StandIns _servers;
 
         /// <summary>
         /// Decides the answer to a dialog from its text; by default OK, Yes when asked.
@@ -151,12 +208,23 @@
             Answer = answer ?? ((form, text) => DialogResult.Yes);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Reset();
+            _servers = servers;
             servers?.Use();
             Form = new MELDEMEXForm();
-            _closer.Tick += (s, e) => AnswerDialogs();
-            _closer.Start();
-            Form.Show();
-            PumpUntil(() => Form.Text.StartsWith("CyveLia Troubleshooting Utility"));
+            // A window that never comes up is closed again before the failure goes on, so that it
+            // and its timer do not linger into the next test.
+            try
+            {
+                _closer.Tick += (s, e) => AnswerDialogs();
+                _closer.Start();
+                Form.Show();
+                PumpUntil(() => Form.Text.StartsWith("CyveLia Troubleshooting Utility"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,10 +267,22 @@
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "timed out; dialogs: " + string.Join(" | ", Dialogs));
+                Assert.True(DateTime.Now < deadline, Describe("timed out"));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// What a failing test reports of the session: the dialogs it answered, the end of the
+        /// console and what the stand-in servers printed.
+        /// </summary>
+        public string Describe(string what)
+        {
+            StringBuilder text = new StringBuilder(what).Append("; dialogs: ").Append(string.Join(" | ", Dialogs));
+            text.Append("\nconsole:\n").Append(StandIns.Tail(Console.Text));
+            if (_servers != null) text.Append("\nstand-in servers:\n").Append(StandIns.Tail(_servers.Output));
+            return text.ToString();
         }
 
         public T Field<T>(string name) => (T)typeof(MELDEMEXForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
